Converting project spec colors to and from their JSON form does more work than it needs to, and the waste repeats for every row. A posted color that has no ID yet still triggers a lookup for ID 0, each color read from the domain object has all its fields filled with defaults that are overwritten straight away, and the result list keeps regrowing as it fills. Make both directions cheaper. Colors posted with ID 0 should become new models without any lookup; field values, defaults, order and null handling must stay as they are.

The class is a plain carrier that is built once per color row in each direction, so anything wasteful in its constructors, in GenerateModel or in ToJsonModel is multiplied by the number of rows. No single piece is dramatic except the lookup, but all of them sit on the same per-row path, and each can be removed without altering what the caller receives.

The most expensive step is in GenerateModel. It calls VProjectSpecColor.Get with whatever ProjectSpecColorID the instance holds, and only afterwards checks whether anything came back. The private constructor sets that ID to 0, so a posted color that omits the ID, as a newly entered row naturally would, asks for record 0 before a new object is made. Get is probably a database read, which makes this a round trip per new row that has nothing useful to find.

Take JSON that carries only MillColor with the value "Navy". Today ProjectSpecColorID is 0, Get(0) runs, presumably yields null, and a fresh VProjectSpecColor is created and filled. With the guard in place the ID is still 0, Get is never reached, oModel stays null, and the existing null check creates the same fresh object. For JSON with ProjectSpecColorID 7 nothing changes: Get(7) runs, its result is used if there is one, and a new object that receives ID 7 is used if there is not.

I limit the guard to exactly 0 and do not extend it to negative IDs. Zero is the value this class itself uses for an absent ID, so it has a clear meaning here. A negative ID can only come from the caller, and I have no basis for deciding what it stands for, so it keeps going through Get as it does now.

The assumption behind the guard is that no stored record has ID 0 and that Get(0) does nothing callers depend on. That still has to be checked against the model class. It is probably safe, because identity values normally start above zero. Even if Get(0) returned some blank object today, GenerateModel would overwrite every field this class carries, so a difference could only appear in state on the model that the JSON form does not know about.

The second cost is in the constructors. The public one chains to the private one, which writes all fifteen properties, and then it writes the same fifteen again from the domain object. For a color with MillColor "Navy" and Use true, MillColor is first set to its default and then to "Navy", and Use is first set to false and then to true. That is thirty property writes for fifteen useful ones, on every row that is sent out.

Nine of those defaults are redundant even when nothing overwrites them. The six integer IDs, Use and the two nullable dates start as 0, false and null on any new instance, which is exactly what the constructor assigns. Only the six text properties need an explicit value, since an untouched String property would be null instead of its default. So the private constructor only has to take care of the text fields, and its comment should say where the other defaults come from, because deserialization relies on them for omitted properties.

Once the public constructor stops chaining, the null argument needs its own handling, because it relied on the chained defaults. I put the six text defaults in one small private method and call it from the private constructor and from the null branch. Repeating the assignments in both places would also work, but the two sets could drift apart, and a null list element would then quietly differ from an empty JSON object. The method is private and is not a property, so Json.NET does not pick it up and the JSON shape is unaffected.

There is one subtlety with null text. When a domain object has MillNumber null, the present code sets the default and then overwrites it with null, so the JSON instance holds null. Copying directly also leaves null. It would be tempting to turn such nulls into the text default while I am here, but that would change what clients receive, so the copy stays literal.

The third cost is in ToJsonModel, which starts with a list of no stated capacity although the source count is known. For 1000 models the backing array grows through 4, 8, 16 and so on up to 1024: nine arrays, with 1020 element copies along the way. Passing models.Count gives one array of 1000 and no copying. The null list is handled first by returning an empty list, which leaves the main path flat and means Count is only read on a real list. I keep the foreach instead of an indexed loop, so order, count and the behavior when the source is modified during the walk remain the same.

I considered going further and loading many stored records in one call for a posted list, which would help existing rows too. That needs a bulk read on the model, and the only call GenerateModel makes is a Get for a single ID, so it belongs to a different piece of work. A cache of loaded models is also wrong here, since GenerateModel hands out an object it has just mutated, and sharing it between callers would leak one request's values into another.

Tests should pin the results more than the speed. An empty JSON object should deserialize to the same fifteen values as before, and constructing from null should match it field by field. A populated model, including one with null text, should copy exactly. ToJsonModel should return an empty list for null and keep order and count with a null element in the middle. GenerateModel with ID 0 should return a non-null model with ID 0 and make no lookup, if Get can be observed, while a nonzero ID that finds no record should still produce a model carrying that ID.

@@ -3,8 +3,9 @@
  * form, following the same pattern as the project overview model but without telephone or custom
  * date conversion. The public constructor copies each field from the domain object, and Json.NET
  * creates instances through the private constructor, filling the properties present in the JSON.
- * GenerateModel then loads the stored record by ProjectSpecColorID, or makes a new one, and
- * overwrites all its fields. Equality and hashing use ProjectSpecColorID only.
+ * GenerateModel then loads the stored record by ProjectSpecColorID, or makes a new one when the ID
+ * is 0 or finds no record, and overwrites all its fields. Equality and hashing use
+ * ProjectSpecColorID only.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,36 +23,23 @@
     public class VProjectSpecColorJsonModel
     {
         /// <summary>
-        /// The defaults set here are what deserialization leaves in place for any property the JSON
-        /// omits, and GenerateModel then writes them to the model. Use, for example, becomes false
-        /// when it is absent.
+        /// Only the text defaults are assigned here. The IDs, Use and the two dates already start as
+        /// 0, false and null on a new instance. Deserialization leaves these values in place for any
+        /// property the JSON omits, and GenerateModel then writes them to the model. Use, for
+        /// example, becomes false when it is absent.
         /// </summary>
         [JsonConstructor]
         private VProjectSpecColorJsonModel()
         {
-            this.ProjectSpecColorID = 0;
-            this.ProjectID = 0;
-            this.ProductCategoryID = 0;
-            this.ProjectSpecID = 0;
-            this.ZENLAVOProductID = 0;
-            this.ZENLAVOColorID = 0;
-            this.MillColor = "";
-            this.MillNumber = "";
-            this.PrivateColor = "";
-            this.PrivateNumber = "";
-            this.Use = false;
-            this.InsertedBy = "";
-            this.InsertedDateTime = null;
-            this.LastChangedBy = "";
-            this.LastChangedDateTime = null;
-        }
-
-        /// <summary>
-        /// A null argument leaves the defaults in place, so ToJsonModel turns a null list element
-        /// into an instance with ProjectSpecColorID 0.
+            this.SetTextDefaults();
+        }
+
+        /// <summary>
+        /// A null argument gives the same defaults as an empty JSON object, so ToJsonModel turns a
+        /// null list element into an instance with ProjectSpecColorID 0. Otherwise every field is
+        /// written once, straight from the domain object.
         /// </summary>
         public VProjectSpecColorJsonModel(Zenlavo.Model.Common.VProjectSpecColor vprojectspeccolor)
-            : this()
         {
             if (vprojectspeccolor != null)
             {
@@ -71,6 +59,24 @@
                 this.LastChangedBy = vprojectspeccolor.LastChangedBy;
                 this.LastChangedDateTime = vprojectspeccolor.LastChangedDateTime;
             }
+            else
+            {
+                this.SetTextDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Sets the text fields, the only ones whose default differs from what a new instance
+        /// already holds. Both constructors use it, so their defaults cannot drift apart.
+        /// </summary>
+        private void SetTextDefaults()
+        {
+            this.MillColor = "";
+            this.MillNumber = "";
+            this.PrivateColor = "";
+            this.PrivateNumber = "";
+            this.InsertedBy = "";
+            this.LastChangedBy = "";
         }
 
         [JsonProperty]
@@ -113,9 +119,14 @@
         /// </summary>
         public Zenlavo.Model.Common.VProjectSpecColor GenerateModel()
         {
-            // When Get returns null for the posted ID, a new object is created and still receives
-            // that ID below, so the result is never null.
-            Zenlavo.Model.Common.VProjectSpecColor oModel = Zenlavo.Model.Common.VProjectSpecColor.Get(this.ProjectSpecColorID);
+            // ID 0 is the default and marks a record that is not stored yet, so no lookup is made
+            // for it. When Get returns null for any other posted ID, a new object is created and
+            // still receives that ID below, so the result is never null.
+            Zenlavo.Model.Common.VProjectSpecColor oModel = null;
+            if (this.ProjectSpecColorID != 0)
+            {
+                oModel = Zenlavo.Model.Common.VProjectSpecColor.Get(this.ProjectSpecColorID);
+            }
             if (oModel == null)
             {
                 oModel = new Zenlavo.Model.Common.VProjectSpecColor();
@@ -174,13 +185,15 @@
         /// </summary>
         public static List<VProjectSpecColorJsonModel> ToJsonModel(List<Zenlavo.Model.Common.VProjectSpecColor> models)
         {
-            List<VProjectSpecColorJsonModel> json = new List<VProjectSpecColorJsonModel>();
-            if (models != null)
-            {
-                foreach (Zenlavo.Model.Common.VProjectSpecColor model in models)
-                {
-                    json.Add(new VProjectSpecColorJsonModel(model));
-                }
+            if (models == null)
+            {
+                return new List<VProjectSpecColorJsonModel>();
+            }
+            // One entry is added per model, so the list is sized up front and never regrows.
+            List<VProjectSpecColorJsonModel> json = new List<VProjectSpecColorJsonModel>(models.Count);
+            foreach (Zenlavo.Model.Common.VProjectSpecColor model in models)
+            {
+                json.Add(new VProjectSpecColorJsonModel(model));
             }
             return json;
         }
